When the tag result endpoints cannot serve a request, the caller learns too little about why. The paged list does nothing specific about an unparsable query option, so the client's own mistake is not told apart from a server failure. The tag detail report answers only "Data Not Found", without the tag id, and never checks whether the user has any detail for the tag. Bad query options should give a 400 that says what is wrong and for which tag. Both missing-data cases of the report should keep status 406 and state which data is missing.

The two actions handle expected failures poorly, each in its own way. GetTagResultInfo has no handling around the conversion of the caller's query options, so whatever the conversion throws leaves the action as it is. TagReportDetail handles one missing-data case with a text that identifies nothing, and it passes the result of GetTagResultDetail to the mapper without looking at it. I want each of these failures to say what went wrong, in terms the caller can act on.

I start with the paged list. ODataHelper.GetQueryOptions(options) receives the caller's $filter, paging and ordering. In the OData library, ODataQueryOptions parses most of these values only when they are read, and a malformed value raises an ODataException at that point. The helper probably reads them during the conversion, so that is where the exception would surface. Nothing in the action catches it, which leaves it to ODataErrorFilter, whose text is "Unable to retrieve Tag Result information."

That text is right for a failed data read but wrong for a typing mistake in a URL. The client cannot tell from it whether to correct the request or to try again later. The parser already has a precise explanation in the exception's Message, and the only thing missing is a place that puts it into the response. The status should be BadRequest, because the request itself is at fault.

I move the conversion into a private method, ConvertQueryOptions, which catches ODataException and nothing else. A broader catch would be easy to write, but it would report a real defect in the conversion as the client's error. Any other exception type therefore leaves the method untouched and still reaches the filter on the action. The new method needs the tag id only for its message, so it takes key next to options.

To report the error I use ResponseHelper.ThrowError, which TagReportDetail already calls with a message, an exception and a status code. Returning BadRequest(message) from the action is the obvious alternative, but it could give this one error a different body from the others. ThrowError also lets me pass the original ODataException along. The compiler does not know that ThrowError never returns, so the catch block ends with a bare throw. That statement satisfies the return path, and it rethrows the parser's exception if the helper ever does come back.

As an example, take tag 42 with $filter=TagId eq, where the right-hand operand is missing. Under the present lines, the ODataException leaves the action with no mention of the tag and no status chosen for it. Under the new lines, the response is a 400 whose message starts with "Invalid query options for tag 42: " and continues with the parser's own explanation. A well-formed filter takes the same path as before, because ConvertQueryOptions returns exactly what GetQueryOptions returns.

The detail report has a different problem. When the tag is not among the tenant's tags, tagInfo is null and the action throws "Data Not Found" with NotAcceptable. The same words go into the inner Exception, so neither the response nor anything that records the exception says which tag was requested. A client that loads several reports gets identical errors for all of them.

The second case is not handled at all. The tag can exist while GetTagResultDetail has nothing for this user, and data then goes straight into TagMapper.ConvertToDto. If data is null, the outcome depends entirely on how the mapper treats null. Either it fails, and the caller probably gets the general "Unable to retrieve Tag Report Data." text, or it produces something that looks like a successful answer. I think neither is a good way to say that there is no detail, so the action checks for null before it maps.

Both cases go through one private method, ThrowDataNotFound, which builds the message once and uses it for the response and for the exception. For tag 42 outside the tenant, the present message is "Data Not Found", and the new one is "Data Not Found: tag 42 was not found in the current tenant." If the tag exists but the user has no detail, the new message is "Data Not Found: tag 42 has no result detail for the current user."

I considered changing NotAcceptable to NotFound, since 404 describes missing data better. However, existing clients may already branch on 406 for this report, and the aim here is a clearer message, not a new contract. I keep 406 for the unknown tag and use it for the missing detail too, so that one status covers both. The messages also keep "Data Not Found" as their beginning, although a client that compares the whole text for equality will notice the longer wording.

One point still has to be checked. If ConvertToDto deliberately turns null into an empty report, users without detail will now get a 406 where they got an empty body. I accept that difference, because an empty report hides the reason. A detail object that is present but holds no entries is not null, so it is still mapped and returned with Ok.

Tests should pin down the status and the message together. For the list, a malformed $filter should give 400 with the tag id in the text, and neither GetsAsync nor CountAsync should be called. An exception of another type from the conversion should not become a 400. For the report, the unknown tag and the missing detail should both give 406 with their separate texts, and a present detail should still come back mapped. The comments on the class and on both actions should describe these outcomes as well, because the status codes are part of what a client relies on.

@@ -5,6 +5,9 @@
  * query is built from the caller's OData options plus fixed TagId and UserName criteria, and it is
  * run twice: once for the page and once for the total count. Results are scoped to the current
  * tenant and user name.
+ *
+ * Expected failures are reported with their cause and the tag id: query options that cannot be
+ * parsed give BadRequest, and a missing tag or missing result detail gives NotAcceptable.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -23,6 +26,7 @@
 using System.Net;
 using Brabefen.ContentAnalysis.Common.Mapper;
 using Logger = Brabefen.ContentAnalysis.Utility.Logger;
+using ODataException = Microsoft.OData.ODataException;
 using Brabefen.ContentAnalysis.Data;
 using Brabefen.ContentAnalysis.Utility;
 using Brabefen.ContentAnalysis.Common.Models;
@@ -47,6 +51,13 @@
             _userContext = userContext;
         }
 
+        /// <summary>
+        /// Returns one page of the current user's results for a tag, with the total count.
+        /// </summary>
+        /// <remarks>
+        /// Query options that cannot be parsed give BadRequest, with the tag id and the parser's
+        /// explanation in the message. Unhandled exceptions are left to ODataErrorFilter.
+        /// </remarks>
         [ODataRoute("TagResult({key})")]
         [ODataErrorFilter("Unable to retrieve Tag Result information.")]
         [HttpGet]
@@ -63,8 +74,9 @@
                 return new ForbiddenActionResult(Request, "Client Access Licenses exceeded.");
             }
             // The caller's $filter, paging and ordering are converted into the service's query
-            // options, and then two criteria are added.
-            IQueryOptions queryOptions = ODataHelper.GetQueryOptions(options);
+            // options, and then two criteria are added. Options that cannot be parsed are rejected
+            // here with BadRequest, so no query is run for them.
+            IQueryOptions queryOptions = ConvertQueryOptions(key, options);
             var criterias = new Dictionary<string, string>()
                 {
                     { "TagId", key.ConvertToString() },
@@ -91,6 +103,14 @@
             return Ok(new PageResult<TagResultDto>(files.AsEnumerable(), null, totalCount));
         }
 
+        /// <summary>
+        /// Returns the current user's detail report for a tag.
+        /// </summary>
+        /// <remarks>
+        /// An unknown tag and a tag without result detail for the user both give NotAcceptable;
+        /// the message says which of the two is missing. Unhandled exceptions are left to
+        /// ODataErrorFilter.
+        /// </remarks>
         [ODataRoute("TagResult/CAService.TagReportDetail(id={tagId})")]
         [ODataErrorFilter("Unable to retrieve Tag Report Data.")]
         [HttpGet]
@@ -104,11 +124,46 @@
             TagInfo tagInfo = tagData.GetTenantTags(_userContext.CurrentTenant).FirstOrDefault(x => x.TagId == tagId);
             if (tagInfo == null)
             {
-                ResponseHelper.ThrowError("Data Not Found", new Exception("Data Not Found"), System.Net.HttpStatusCode.NotAcceptable);
+                ThrowDataNotFound(string.Format("tag {0} was not found in the current tenant.", tagId));
             }
             // The detail is read for this tenant, tag and user, and then mapped to its DTO.
             var data = tagData.GetTagResultDetail(_userContext.CurrentTenant, tagId, _userContext.UserName);
+            // The tag can exist without any detail for this user; that is reported as missing data
+            // instead of being passed to the mapper.
+            if (data == null)
+            {
+                ThrowDataNotFound(string.Format("tag {0} has no result detail for the current user.", tagId));
+            }
             return Ok(TagMapper.ConvertToDto(data));
+        }
+
+        /// <summary>
+        /// Converts the caller's OData options into the service's query options. Only parser errors
+        /// are reported as BadRequest; any other exception is not the caller's fault and is left
+        /// alone.
+        /// </summary>
+        private static IQueryOptions ConvertQueryOptions(int tagId, ODataQueryOptions<TagResultDto> options)
+        {
+            try
+            {
+                return ODataHelper.GetQueryOptions(options);
+            }
+            catch (ODataException ex)
+            {
+                string message = string.Format("Invalid query options for tag {0}: {1}", tagId, ex.Message);
+                ResponseHelper.ThrowError(message, ex, HttpStatusCode.BadRequest);
+                // ThrowError is expected to throw; the compiler cannot know that.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the request with NotAcceptable and a message that says which data is missing.
+        /// </summary>
+        private static void ThrowDataNotFound(string reason)
+        {
+            string message = "Data Not Found: " + reason;
+            ResponseHelper.ThrowError(message, new Exception(message), HttpStatusCode.NotAcceptable);
         }
 
     }
